The backup round-trip test only covers the maximum compression level and a data file holding one short line of text. A fault at any other level, or one that harms binary or larger content, would go unnoticed, although a damaged backup is worthless. The round trip should run at every available level with a sizeable binary data file, compared byte for byte after reading and after extraction.

BackupFileSetKeepsItsFilesAndComment is a single fact that creates its file set with FileSetCompressionLevel.Maximum and writes "database backup" as the source file. That is 15 bytes of plain ASCII, which probably passes through any copy loop in one read. The check on data.bak decodes what GetFileStream delivers as UTF-8 and compares strings. So the test says nothing about the other levels, about bytes that are not text, or about content that needs several reads.

The natural shape is a theory over the levels. I take them from the enumeration with Enum.GetValues instead of listing them as inline data, because a level that joins the enumeration later is then covered without anyone having to remember this test. A loop inside the fact would cover the same ground, but the first failing level would hide the rest and the test result would not name it. I also prefer widening this test to writing a second one beside it: the entries, the comment and the extraction checks are then exercised at every level too, and the set-up is not repeated.

For the data file I use 200,000 bytes: the first half from a Random with a fixed seed, the second half left at zero. Random bytes hardly compress and zeros shrink to almost nothing, so one file puts both extremes through the compressor. The fixed seed keeps the content the same from run to run, so a failure can be repeated. The comparison has to move from decoded text to the raw array, since random bytes are not valid UTF-8 and decoding could turn different bytes into the same replacement character.

Suppose a fault cut every entry off after 80,000 bytes. With the present lines the 15 bytes arrive whole and the test passes. With the new lines the 80,000 bytes read back differ from the 200,000 written, and the assertion fails. Likewise, a level other than Maximum that wrote damaged data passes unnoticed today because it is never used, whereas it becomes a failing case of its own. Maximum stays among the cases, so nothing tested now is lost.

After ExtractAll, the content of info/description.xml is compared, so I add the same byte comparison for the extracted data.bak, the entry that matters most in a backup. Each case writes to the same names, data.bak and backup.zip, but xUnit builds a fresh instance of the class per theory case and Dispose deletes _folder, so the cases do not meet. What still has to be checked is that the writer accepts every member of the enumeration; if one is refused, its case will say so, and that is worth knowing.

@@ -29,14 +29,36 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void BackupFileSetKeepsItsFilesAndComment()
+        /// <summary>
+        /// The levels are read from the enumeration, so that a level added later is tested too.
+        /// </summary>
+        public static TheoryData<FileSetCompressionLevel> CompressionLevels
         {
+            get
+            {
+                var levels = new TheoryData<FileSetCompressionLevel>();
+                foreach (FileSetCompressionLevel level in Enum.GetValues(typeof(FileSetCompressionLevel)))
+                {
+                    levels.Add(level);
+                }
+                return levels;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CompressionLevels))]
+        public void BackupFileSetKeepsItsFilesAndComment(FileSetCompressionLevel level)
+        {
+            // Random bytes hardly compress and zeros shrink to almost nothing, so the file holds
+            // one half of each. The fixed seed keeps the content the same in every run.
+            var data = new byte[200000];
+            new Random(1).NextBytes(data);
+            Array.Clear(data, 100000, 100000);
             string source = Path.Combine(_folder, "data.bak");
-            File.WriteAllText(source, "database backup");
+            File.WriteAllBytes(source, data);
             string fileSet = Path.Combine(_folder, "backup.zip");
 
-            using (IFileSetWriter writer = FileSetHelper.CreateFileSetWriter(fileSet, FileSetMode.Create, FileSetCompressionLevel.Maximum))
+            using (IFileSetWriter writer = FileSetHelper.CreateFileSetWriter(fileSet, FileSetMode.Create, level))
             {
                 writer.AddFile("data.bak", source);
                 writer.AddFileStream("info/description.xml", new MemoryStream(Encoding.UTF8.GetBytes("<backup/>")));
@@ -56,10 +78,11 @@
                 Assert.True(reader.ContainsFile("info/description.xml"));
                 var content = new MemoryStream();
                 reader.GetFileStream("data.bak", content);
-                Assert.Equal("database backup", Encoding.UTF8.GetString(content.ToArray()));
+                Assert.Equal(data, content.ToArray());
 
                 string target = Path.Combine(_folder, "restore");
                 reader.ExtractAll(target);
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(target, "data.bak")));
                 Assert.Equal("<backup/>", File.ReadAllText(Path.Combine(target, "info", "description.xml")));
                 // A length of zero shows that the empty entry is extracted as a file rather than
                 // skipped.
